When a message in stage 5 closes, most of the story steps do nothing except open one particular next message. Each of those steps is still written as its own block in `TextUnDisp`, with the same call and different values. The blocks bury the few steps that start a coroutine or change buttons, and make the dialogue order hard to check or extend. Please have the plain message-to-message steps stated once, compactly, in one place, so that `TextUnDisp` shows only the steps with special behaviour. Players must see exactly the same messages, with the same arguments and in the same order.

`TextUnDisp` receives the number of the message that has just closed and decides what happens next. For twenty-two of those numbers the whole decision is one call: open a fixed message through `Singleton<NGUIManager>.Instance.TextDisp` with a number and three strings. Each is spelled out as a separate `if` around the same call, so the only real information in three lines is the closed number and four values.

The cause of the awkwardness is that data is written as control flow. The steps from 77 to 85 are nine consecutive blocks of identical shape, and the same shape appears again for 63 to 66, 69 to 71, 89 to 91 and the single steps 27, 73 and 87. Between them sit the steps that matter as code: 67 and 68 start the hand coroutines, 74 starts `CareRoomGhostDisp`, 72 hides the bottom button, and 88 turns the dummy button back on. A reader who wants those has to filter out everything else.

The order of the blocks does not help either. The 87 step comes before the 77 to 85 run, although 27 opens 77 and so belongs right next to that run. Anyone following the conversation after the ghost fades has to jump from the top of the method to near its end. With the plain steps gathered together and sorted by closed number, the sequence can be read straight down, and a wrong character string or side stands out against its neighbours.

I put the plain steps in a static read-only dictionary, `NextTexts`, keyed by the number of the closed message. The value is a small private class, `NextText`, holding the next message number and the three strings. `TextUnDisp` then makes one lookup at its start and, on a hit, one `TextDisp` call with the four stored values in the same order as today.

A shorter form would be to drop the next number and always open the closed number plus one. That holds for 63 to 64, 79 to 80 and 91 to 92, but not for 27, which opens 77. I would then need either an exception for 27 or a rule that quietly fails when someone inserts a jump. Keeping the target number explicit costs one small value per entry and makes 27 an ordinary entry like the others.

A `switch` is the other obvious candidate. It would group the cases, but every case would still repeat the full call and need a `break`, so the repetition would mostly survive. Parallel arrays would be compact but would tie entries together by position, which is easy to break when a message is inserted. A dictionary with a named entry type keeps each step on one line and keeps the key beside its values.

I don't want to claim too much about the meaning of the two middle strings. They are numeric strings such as "11" and "5", probably portrait identifiers, while the last one is always "Left" or "Right". I name them `First`, `Second` and `Side`, and say in the comment that they are `TextDisp` arguments in call order. That is accurate whatever the dialogue window does with them.

Take the closing of message 79. Under the present code the comparison with 79 matches and `TextDisp(80,"11","3","Right")` runs; no other plain step matches 79. Under the new code the lookup for 79 finds an entry with 80, "11", "3" and "Right", and the single call passes exactly those values. For message 27 the present call is `TextDisp(77,"11","12","Right")`, and the entry for 27 yields the same four arguments, including the jump to 77.

Now take 68, which is not a plain step. Today it starts `CareRoomGhostHandUnDisp`, and it still does, because there is no entry for 68: the lookup fails, nothing is opened by it, and the method goes on to the branch for 68. The same goes for a number the stage has no plain step for, say 500. `TryGetValue` returns false without throwing, so the lookup has no effect, just as none of the present plain comparisons would match.

I don't return after a hit. No number in the table belongs to a coroutine or button step that stays beside these blocks, so returning would change nothing now. Leaving it out preserves the way the present method works, where every condition is tested in turn, and it means a later branch for a table number would still run. The lookup sits ahead of the remaining branches, but since a plain step is the only thing that happens for its number, the order of effects for any one closed message stays as it is.

One new hazard is a duplicated key. Two blocks for the same number would today open two messages in succession; two entries with the same key make the dictionary initialiser throw an `ArgumentException` when the type is initialised. I regard that as an acceptable trade, because it surfaces immediately and points at a real mistake in the script. The twenty-two keys I use are all distinct. The table is never written after it is built, so sharing one static instance between stage objects is safe.

The rest of the program creates this stage by type, through `StageFrame.Create<GM_St5>()`. The class name and the signature of `TextUnDisp` stay as they are, and both the entry type and the table are private, so that call needs nothing new. The entry type isn't marked serialisable and the table is static, so neither should show up among the inspector fields on the stage prefab.

The comment at the top of `TextUnDisp` says that each branch matches one closed number and may open the next message. That stops being the full story once the plain steps live in a table, so it has to say where those steps are and which numbers the branches still handle. The list of chains in it remains true and is worth keeping, since it is the quickest overview of how the numbers hang together.

A test should pin down the mapping itself: for each of the twenty-two closed numbers, exactly one `TextDisp` call with the expected number and three strings. It should include 27 because of the jump, and the last plain step of each run, namely 66, 71, 85 and 91, because the step after each of those is handled by a branch. It should also check that closing 67, 68, 72, 74 and 92 opens nothing through the table. If the dialogue window is hard to replace in a test, playing the stage through once and comparing the conversation covers the same ground.

@@ -60,6 +60,58 @@
 	int[] SolveNum = new int[3];			// テンキーの入力値を保存する変数
 
 	[SerializeField] Light spot_light = null; // ゴースト懐中電灯当てた時のライトオブジェクト
+
+	/// <summary>
+	/// Arguments of the TextDisp call that opens a following message, in the order of that call.
+	/// </summary>
+	class NextText {
+		public readonly int No;
+		public readonly string First;
+		public readonly string Second;
+		public readonly string Side;
+
+		public NextText(int no, string first, string second, string side){
+			No = no;
+			First = first;
+			Second = second;
+			Side = side;
+		}
+	}
+	/// <summary>
+	/// Messages whose closing only opens another message. The key is the number of the closed
+	/// message; numbers that need any other work are handled by the branches in TextUnDisp.
+	/// </summary>
+	static readonly Dictionary<int, NextText> NextTexts = new Dictionary<int, NextText>(){
+		// After the ghost has faded; continues at 77.
+		{ 27, new NextText(77,"11","12","Right") },
+		// First visit to the care room.
+		{ 63, new NextText(64,"11","11","Right") },
+		{ 64, new NextText(65,"11","5","Right") },
+		{ 65, new NextText(66,"5","5","Left") },
+		{ 66, new NextText(67,"12","5","Left") },
+		// After the hand has gone.
+		{ 69, new NextText(70,"11","5","Left") },
+		{ 70, new NextText(71,"5","5","Right") },
+		{ 71, new NextText(72,"5","5","Right") },
+		// First opening of the curtain.
+		{ 73, new NextText(74,"5","3","Right") },
+		// Continued from 27.
+		{ 77, new NextText(78,"11","12","Right") },
+		{ 78, new NextText(79,"11","12","Left") },
+		{ 79, new NextText(80,"11","3","Right") },
+		{ 80, new NextText(81,"10","3","Left") },
+		{ 81, new NextText(82,"10","11","Right") },
+		{ 82, new NextText(83,"5","11","Left") },
+		{ 83, new NextText(84,"5","2","Right") },
+		{ 84, new NextText(85,"6","2","Left") },
+		{ 85, new NextText(86,"6","10","Right") },
+		// After a press of the dummy button.
+		{ 87, new NextText(88,"3","12","Left") },
+		// After the key.
+		{ 89, new NextText(90,"3","5","Right") },
+		{ 90, new NextText(91,"3","5","Left") },
+		{ 91, new NextText(92,"3","8","Right") },
+	};
 
 	public override void Awake(){
 		base.Awake();
@@ -139,10 +191,15 @@
 	}
 	// メッセージ終了時の処理
 	public override void TextUnDisp(int OldTextNo){
-		// Each branch matches one closed message number and opens the next message, starts a
-		// coroutine or changes buttons. The chains are 63 to 67, then 68 to 72 through the hand
+		// A closed message that only opens another one is looked up in NextTexts. Each branch below
+		// matches one closed message number that needs other work, such as starting a coroutine or
+		// changing buttons. The chains are 63 to 67, then 68 to 72 through the hand
 		// coroutines; 73 to 76 for the ghost; 87 to 88 after a dummy press; 27 and 77 to 86 after
 		// the ghost fades; 89 to 92 after the key.
+		NextText next;
+		if (NextTexts.TryGetValue (OldTextNo, out next)) {
+			Singleton<NGUIManager>.Instance.TextDisp(next.No,next.First,next.Second,next.Side);
+		}
 		if (OldTextNo == 8) {
 			// Message 8 ends the game only when GameOver was set by StageArrow.
 			if (GameOver == true) {
@@ -150,42 +207,14 @@
 				StartCoroutine(GameOverAnime());
 			}
 		}
-		if (OldTextNo == 27) {
-			Singleton<NGUIManager>.Instance.TextDisp(77,"11","12","Right");
-		}
-
-		if (OldTextNo == 63) {
-			Singleton<NGUIManager>.Instance.TextDisp(64,"11","11","Right");
-		}
-		if (OldTextNo == 64) {
-			Singleton<NGUIManager>.Instance.TextDisp(65,"11","5","Right");
-		}
-		if (OldTextNo == 65) {
-			Singleton<NGUIManager>.Instance.TextDisp(66,"5","5","Left");
-		}
-		if (OldTextNo == 66) {
-			Singleton<NGUIManager>.Instance.TextDisp(67,"12","5","Left");
-		}
 		if (OldTextNo == 67) {
 			StartCoroutine (CareRoomGhostHandDisp ());
 		}
 		if (OldTextNo == 68) {
 			StartCoroutine (CareRoomGhostHandUnDisp ());
 		}
-		if (OldTextNo == 69) {
-			Singleton<NGUIManager>.Instance.TextDisp(70,"11","5","Left");
-		}
-		if (OldTextNo == 70) {
-			Singleton<NGUIManager>.Instance.TextDisp(71,"5","5","Right");
-		}
-		if (OldTextNo == 71) {
-			Singleton<NGUIManager>.Instance.TextDisp(72,"5","5","Right");
-		}
 		if (OldTextNo == 72) {
 			toolB.BottomBtn.SetActive(false);
-		}
-		if (OldTextNo == 73) {
-			Singleton<NGUIManager>.Instance.TextDisp(74,"5","3","Right");
 		}
 		if (OldTextNo == 74) {
 			StartCoroutine (CareRoomGhostDisp ());
@@ -209,41 +238,11 @@
 			}
 
 		}
-		if (OldTextNo == 87) {
-			Singleton<NGUIManager>.Instance.TextDisp(88,"3","12","Left");
-		}
 		if (OldTextNo == 88) {
 			// Re-enables the dummy button that StageArrow turned off when it opened message 87.
 			DummyBottomBtn.collider2D.enabled = true;
 		}
 
-		if (OldTextNo == 77) {
-			Singleton<NGUIManager>.Instance.TextDisp(78,"11","12","Right");
-		}
-		if (OldTextNo == 78) {
-			Singleton<NGUIManager>.Instance.TextDisp(79,"11","12","Left");
-		}
-		if (OldTextNo == 79) {
-			Singleton<NGUIManager>.Instance.TextDisp(80,"11","3","Right");
-		}
-		if (OldTextNo == 80) {
-			Singleton<NGUIManager>.Instance.TextDisp(81,"10","3","Left");
-		}
-		if (OldTextNo == 81) {
-			Singleton<NGUIManager>.Instance.TextDisp(82,"10","11","Right");
-		}
-		if (OldTextNo == 82) {
-			Singleton<NGUIManager>.Instance.TextDisp(83,"5","11","Left");
-		}
-		if (OldTextNo == 83) {
-			Singleton<NGUIManager>.Instance.TextDisp(84,"5","2","Right");
-		}
-		if (OldTextNo == 84) {
-			Singleton<NGUIManager>.Instance.TextDisp(85,"6","2","Left");
-		}
-		if (OldTextNo == 85) {
-			Singleton<NGUIManager>.Instance.TextDisp(86,"6","10","Right");
-		}
 		if (OldTextNo == 86) {
 			// Turns every item-use button back on, including the ones GhostVanish turned off.
 			for( int i = 0; i < toolT.UseItemBox.Length; i ++){
@@ -252,15 +251,6 @@
 			DummyBottomBtn.collider2D.enabled = true;
 		}
 
-		if (OldTextNo == 89) {
-			Singleton<NGUIManager>.Instance.TextDisp(90,"3","5","Right");
-		}
-		if (OldTextNo == 90) {
-			Singleton<NGUIManager>.Instance.TextDisp(91,"3","5","Left");
-		}
-		if (OldTextNo == 91) {
-			Singleton<NGUIManager>.Instance.TextDisp(92,"3","8","Right");
-		}
 		if (OldTextNo == 92) {
 			// Message 92 is the last in the chain and starts ClearFead.
 			toolB.BottomBtn.SetActive(false);
